Every button on the bottom navigation bar can be pressed again while an earlier press is still waiting for player data to save. Each extra press logs another Duration event, plays the sound again and starts another save and scene load. Pressing a different button during the wait can even land the player somewhere other than where the first press was heading. The bar should accept one navigation at a time and ignore presses while a scene change is pending. A save that never reports back must not leave the bar dead.

Today each of the five public handlers repeats the same three steps on its own. It calls LogScreenTimeToGoogleAnalytics, plays the main button sound, and then either hands a LoadLevel call to PlayerPrefsManager.SaveModifiedData as its completion callback or, for Home, calls Application.LoadLevel at once. Nothing records that a navigation has started. The scene load in the four saving handlers only happens once SaveModifiedData calls back, so there is a window in which the panel stays on screen and fully interactive.

A press inside that window runs the whole sequence again. Take a fast double tap on Item. The first tap sends a screen view and a Duration event for the current scene, plays the sound and starts a save. The second tap sends a second screen view and a second Duration event with the same or a slightly larger value, plays the sound again and starts a second save. When both callbacks fire, LoadLevel("ItemInventory") runs twice. If the second tap lands on Gachapon instead, two saves race and the player ends up in whichever scene's callback comes last. The analytics data gets double counts, and the navigation can go the wrong way.

The fix belongs in one place, not five. I am folding the shared sequence into a private NavigateTo(strSceneName, bSaveFirst) helper. Each public handler becomes a single call with its scene name and a flag that says whether to save first. Character, Item, WorldMap and Gachapon pass true and keep the same SaveModifiedData call with its second argument of true. Home passes false, so it still loads MainMonScene at once and saves nothing, which matches its existing comment. The public method names stay as they are, because the tutorial wiring reaches them through BottomPanel.GetInstance(), and a core test calls ButtonClick_Character on a panel directly.

The helper keeps the pending state in instance fields: bIsNavigating, the start time of that navigation, and an integer request id. A new press first asks IsNavigationPending. If a navigation is in flight, the press is logged to the console and dropped before anything else runs. It sends no analytics, plays no sound and starts no save. I chose to silence the sound too, because an audible click with no result suggests that the press did something. Instance fields are enough. The panel lives in each scene, so a scene load destroys it and the next scene's panel starts clean. There is no need for static state that would outlive the scene and need an explicit reset.

The risky case is a save that never calls back. Today that already strands the player, but they can at least press again and retry. A plain boolean lock would remove that retry and leave the bar dead for the rest of the scene. So a pending navigation expires: once Time.realtimeSinceStartup minus the recorded start reaches NavigationTimeout, 5 seconds, IsNavigationPending clears the flag and lets the press through. I use realtimeSinceStartup rather than Time.time so that a paused game with a timeScale of zero cannot freeze the timeout.

Expiry creates its own hazard. The old save may still call back after a newer navigation has started. This is why each navigation takes a fresh id from an incrementing counter, and the save callback captures it. Before it loads, the callback compares the captured id with the current counter. If they differ, a newer press has taken over, so it logs and returns without loading. The stale save itself is not undone. That is harmless, because the newer navigation runs its own save and load. Without the id check, a late callback could drag the player away from the scene they chose second.

Consider the expiry case step by step. The player taps Item, and the save has not called back 6 seconds later. The player then taps Gachapon. Under the current code, both saves run and both loads are armed, and the last callback wins. Under the new code, the Gachapon press finds the Item navigation expired and takes id 2. If the Item callback now fires, it holds id 1, sees the mismatch and skips its LoadLevel. Only the Gachapon callback loads a scene.

Now the ordinary double tap. Under the new code, the first Item tap sets the flag, records the time, takes id 1, logs the duration once, plays the sound once and starts one save. A second tap within 5 seconds is ignored. When the callback fires with id 1 still current, LoadLevel("ItemInventory") runs exactly once. With a single press, the observable behaviour matches today's in order and content: analytics first, then sound, then save and load.

Home also takes the lock. Application.LoadLevel does not swap the scene in the middle of the call, so a second press in the same frame window could otherwise queue a second load. Sharing the lock costs nothing for Home, because it has no callback to wait on. SaveModifiedData might also call back synchronously. That is fine: the id is assigned before the call, so the check passes and the load proceeds.

LogScreenTimeToGoogleAnalytics stays public and unchanged. Callers that invoke it directly see no difference, and ignored presses simply never reach it. GetInstance, Start and LoadSceneSounds are untouched. The header comment gets one new sentence about ignoring presses during a pending change and about the expiry. The comment about the load sitting inside the save callback moves into the helper, where that code now lives.

A test should pin down several things. Two consecutive calls to ButtonClick_Character on one panel should start one save and at most one load. A call to a different button right after the first should also be ignored. Once the timeout passes, a new press should go through. A callback from the expired request should not load its scene. Whether a test can drive realtimeSinceStartup depends on the harness, so the timeout path may need a play-mode test rather than a plain one. The existing single call to ButtonClick_Character in the core tests should behave as before.

One alternative would be to disable the button components while navigating. That would tie this script to a UI framework it does not reference today, and it would not cover the tutorial path, which calls the handlers in code through GetInstance. Guarding inside the handlers covers every way in.

@@ -2,12 +2,20 @@
  * Runs the bottom navigation bar. Each button logs the session duration to analytics, plays the
  * main button sound and loads another scene, and every button except Home saves modified player
  * data before loading. Start preloads the button clip and stops a button-click sound that is still
- * playing when the scene opens.
+ * playing when the scene opens. While a scene change is pending, further presses on any button are
+ * ignored; a pending change that has not opened its scene within a few seconds stops blocking.
  */
 using UnityEngine;
 using System;
 
 public class BottomPanel : MonoBehaviour {
+
+    // Seconds after which a navigation that has not opened its scene stops blocking new presses.
+    private const float NavigationTimeout = 5f;
+
+    private bool bIsNavigating = false;
+    private float fNavigateStartTime = 0f;
+    private int iNavigationId = 0;
 
     public static BottomPanel GetInstance()
     {
@@ -51,56 +59,84 @@
 	#region Callback
     public void ButtonClick_Character()
     {
-        LogScreenTimeToGoogleAnalytics();
-        SoundManager.Instance.PlayMainButtonSound();
-        // The scene load sits inside the save callback, so the new scene opens only after
-        // SaveModifiedData calls back.
-        PlayerPrefsManager.SaveModifiedData(() =>
-        {
-            Application.LoadLevel("MonsterInventory");
-
-        }, true);            
+        NavigateTo("MonsterInventory", true);
     }
 
 	public void ButtonClick_Item()
     {
-        LogScreenTimeToGoogleAnalytics();
-		SoundManager.Instance.PlayMainButtonSound();
-        PlayerPrefsManager.SaveModifiedData(() =>
-        {
-            Application.LoadLevel("ItemInventory");
-        }, true);
+        NavigateTo("ItemInventory", true);
 	}
 
     public void ButtonClick_WorldMap()
     {
-        LogScreenTimeToGoogleAnalytics();
-		SoundManager.Instance.PlayMainButtonSound();
-        PlayerPrefsManager.SaveModifiedData(() =>
-        {
-            Application.LoadLevel("WorldMap");
-        }, true);
+        NavigateTo("WorldMap", true);
 	}
 
     public void ButtonClick_Gachapon()
     {
-        LogScreenTimeToGoogleAnalytics();
-		SoundManager.Instance.PlayMainButtonSound();
-        PlayerPrefsManager.SaveModifiedData(() =>
-        {
-            Application.LoadLevel("Gachapon");
-
-        }, true);        
+        NavigateTo("Gachapon", true);
 	}
 
     public void ButtonClick_Home()
     {
+        // Unlike the other buttons, Home loads its scene at once and saves nothing first.
+        NavigateTo("MainMonScene", false);
+    }
+
+	#endregion
+
+	#region Navigation
+    // Shared path for every button. While a scene change is pending, further presses are ignored
+    // so they neither log another Duration event nor start another save and load.
+    private void NavigateTo(string strSceneName, bool bSaveFirst)
+    {
+        if (IsNavigationPending())
+        {
+            Debug.Log("Navigation to " + strSceneName + " ignored, another scene change is pending");
+            return;
+        }
+
+        bIsNavigating = true;
+        fNavigateStartTime = Time.realtimeSinceStartup;
+        int iRequestId = ++iNavigationId;
+
         LogScreenTimeToGoogleAnalytics();
         SoundManager.Instance.PlayMainButtonSound();
-        // Unlike the other buttons, Home loads its scene at once and saves nothing first.
-        Application.LoadLevel("MainMonScene");
+
+        if (bSaveFirst == false)
+        {
+            Application.LoadLevel(strSceneName);
+            return;
+        }
+
+        // The scene load sits inside the save callback, so the new scene opens only after
+        // SaveModifiedData calls back. A callback from a navigation that has since timed out and
+        // been replaced by a newer press does not load its scene.
+        PlayerPrefsManager.SaveModifiedData(() =>
+        {
+            if (iRequestId != iNavigationId)
+            {
+                Debug.Log("Stale save callback for " + strSceneName + " ignored");
+                return;
+            }
+            Application.LoadLevel(strSceneName);
+        }, true);
     }
 
+    private bool IsNavigationPending()
+    {
+        if (bIsNavigating == false)
+        {
+            return false;
+        }
+        if (Time.realtimeSinceStartup - fNavigateStartTime >= NavigationTimeout)
+        {
+            Debug.Log("Pending navigation timed out, accepting new presses");
+            bIsNavigating = false;
+            return false;
+        }
+        return true;
+    }
 	#endregion
 
 	#region SoundManager
